Listeners that need to react when someone signs in or signs out have nothing to subscribe to except the general user-updated event. That event also fires on every profile edit and cached load, so each screen must remember the previous guest state itself to spot a real change. AuthService should announce, separately, when the current user moves between guest and signed in, and say which way.

AuthService keeps one current User, and every path that replaces it raises the parameterless OnUserUpdated. GetCachedUser does this inline. Handle does it for login, sign-up and sign-out. UpdateUserInfo raises it too, after the service edits User in place. A subscriber therefore hears the same signal whether a profile photo changed, the cached user was reloaded, or the person signed out. Screens care about the guest state: the events screen branches on IsGuestUser, the profile screen signs out. Any of them that wants to act only on a sign-in or sign-out has to store the last IsGuestUser and compare it on every OnUserUpdated. That bookkeeping belongs in the one place that swaps User.

I want a second event, OnSignInStateChanged, carrying a bool that is true when the new user is signed in. It fires only when guest status actually flips. I considered changing OnUserUpdated to carry arguments, but the profile photo screen subscribes to it with a parameterless method, UpdatePhoto, so changing its signature would break it. Giving SignOut a callback would not help either, because it covers only one direction and only the caller that started the sign-out. A separate event leaves every existing subscriber untouched.

To avoid duplicating the comparison, I route both replacement paths, GetCachedUser and Handle, through a private SetUser. It reads the old guest state, assigns User, raises OnUserUpdated, and then raises OnSignInStateChanged if the state differs. Ordering matters. OnUserUpdated still comes first and the caller's callback still comes last, as the file's header comment promises. A handler on the new event already sees the new User. I compute the new state from the argument rather than by re-reading User after OnUserUpdated, so a handler that triggers something odd cannot skew the comparison. Probably the cached-user service can hand back null on a fresh install, since one caller guards User against null. So a missing user counts as a guest, and the check cannot throw. UpdateUserInfo stays outside SetUser. It edits the user in place and is not meant to change guest status, so it keeps raising only OnUserUpdated.

Some examples. At startup User is the default guest. If GetCachedUser delivers another guest, nothing flips, and only OnUserUpdated fires, as today. If the person then logs in and Handle receives a user whose IsGuestUser is false, today only OnUserUpdated fires. With the new event, OnUserUpdated fires and then OnSignInStateChanged(true), before onSuccess. A following SignOut that returns a guest yields OnUserUpdated and then OnSignInStateChanged(false). Logging in as one user and then as another without signing out between them raises no state change, because both are signed in. Failed tasks leave User alone and raise neither event.

A test should subscribe, call SignOut, then SignUpEmailPassword as the service tests already do. It should assert that the event fires exactly once with true after sign-up and once with false after a second SignOut. It should also check that UpdateUserInfo never raises it, and that OnUserUpdated still fires before the new event each time.

@@ -23,11 +23,17 @@
 
         public static event Action OnUserUpdated = () => { };
 
+        /// <summary>
+        /// Raised right after OnUserUpdated when a replaced User moves between guest and signed in;
+        /// the argument is true when the new User is signed in. Profile updates and replacements that
+        /// keep the guest state do not raise it.
+        /// </summary>
+        public static event Action<bool> OnSignInStateChanged = _ => { };
+
         public static void GetCachedUser(Action<GlobalUserData> onLoaded) =>
             Service.GetCachedUser(user =>
             {
-                User = user;
-                OnUserUpdated();
+                SetUser(user);
                 onLoaded?.Invoke(user);
             });
 
@@ -77,10 +83,24 @@
                     onFail?.Invoke(t.Exception.InnerException);
                     return;
                 }
-                User = t.Result;
-                OnUserUpdated();
+                SetUser(t.Result);
                 onSuccess?.Invoke(User);
             });
+
+        /// <summary>
+        /// Replaces User and raises OnUserUpdated, then OnSignInStateChanged if the guest state differs
+        /// from the previous User. A missing user counts as a guest.
+        /// </summary>
+        private static void SetUser(GlobalUserData user)
+        {
+            var wasGuest = IsGuest(User);
+            var isGuest = IsGuest(user);
+            User = user;
+            OnUserUpdated();
+            if (wasGuest != isGuest) OnSignInStateChanged(!isGuest);
+        }
+
+        private static bool IsGuest(GlobalUserData user) => user == null || user.IsGuestUser;
 
         /// <summary>
         /// Exceptions that are not SystemException are wrapped in an InvalidOperationException with
